The history of a grid row opens only by double-clicking it or with the host's open button. Pressing Enter on a row just moves to the next row. Keyboard users should be able to press Enter to open the history of the current row.

Today there are two ways to open a row. OnGridCellMouseDoubleClick calls OpenSelected for any data row, and OnOpenClick does the same for the toolbar button. LoadView wires the grid's CellFormatting, ScrollDataChanged and CellMouseDoubleClick events, but nothing handles the keyboard. Because the grid is read-only, pressing Enter gets the stock DataGridView behaviour: the current cell drops to the next row. A user who arrows to a row and presses Enter ends up one row further down, and no history opens.

The fix sits on the same dgwMain instance that already takes the double-click handler. I will subscribe to its KeyDown in LoadView, right next to CellMouseDoubleClick. The new handler calls the existing OpenSelected, so the Enter key, the double click and the button all open the same row through one path. I am not going to bind Enter to the host toolbar button. That button belongs to the menu strip and is shared, and the handler only needs to act while the grid has focus. A KeyDown on dgwMain also keeps the grid's search box out of it, since that box is a separate control.

Only a plain Enter counts. Any modifier combination is left to the grid. OpenSelected casts bindingSource.Current without a check, so the handler returns early when bindingSource.Count is 0. In that case the cell does not move either, because there are no rows. When it does open, the handler sets e.Handled and e.SuppressKeyPress so the grid does not also step to the next row. This means the highlighted row stays the one whose history was shown. A test should check three things: Enter on a bound row opens that row's history, Enter on an empty table does nothing, and Ctrl+Enter keeps the default behaviour.

Take an example with the current cell on the third of five rows. Today, pressing Enter moves the current cell to the fourth row and shows nothing. With the new handler, pressing Enter opens the history for the third row, using its two key columns, and the current cell stays on the third row. With an empty table, Enter does nothing both before and after the change.

@@ -123,6 +123,7 @@
         grid.dgwMain.CellFormatting += OnGridCellFormatting;
         grid.ScrollDataChanged += OnGridScrollDataChanged;
         grid.dgwMain.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
+        grid.dgwMain.KeyDown += OnGridKeyDown;
         //
         // Carga da grade
         //
@@ -206,6 +207,18 @@
         // -1 is the column header row, which has no data row to open.
         if (e.RowIndex == -1) return;
 
+        OpenSelected();
+    }
+
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+        // A plain Enter opens the current row like a double click; without this the grid only
+        // moves to the next row. OpenSelected needs a current row, so an empty grid is skipped.
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+        if (bindingSource.Count == 0) return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
         OpenSelected();
     }
 
